The "new document" button wipes the editor at once, even when it holds unsaved work, so one stray click loses everything typed since the last save. It also leaves the empty document marked as changed, so quitting right afterwards asks to save a blank page. Starting a new document should offer the same save, discard or cancel choice that closing does. A blank new document should then count as unchanged.

Today `OnNewDocument` does two things: it clears `rtbText.Document.Blocks` and resets the colour combo. It never looks at `_textChanged`. Whatever the user typed is gone without a prompt. The clear itself raises TextChanged, so `_textChanged` ends up true on an empty document, and the closing prompt later asks to save nothing. The closing path already has the right behaviour: it drops the predictions window's `Topmost`, shows a Yes/No/Cancel box, calls `OnSaveDocument` on Yes and treats a still-set `_textChanged` as a cancelled save. I want the new-document action to behave the same way.

I could pull the closing prompt into a shared helper. However, the two callers differ on the No answer. Closing deliberately leaves `Topmost` off because the application is shutting down, while a new document must restore it. Sharing the code would quietly change the closing path, so I keep the prompt inline in `OnNewDocument`. It reuses `Strings.SaveBeforeClosing` as the message, since the current document is effectively being closed. For the caption I use `Strings.Information` rather than `Strings.Quit`, because nothing is quitting.

The cases are these. Cancel restores `Topmost` and returns with the text untouched. Yes calls `OnSaveDocument`, which restores `Topmost` itself. If the user cancels the file dialog, or picks an extension that writes nothing, `_textChanged` stays true and I return without clearing, so the text survives, matching how closing stays cancelled in that case. No restores `Topmost` and goes on to clear. When `_textChanged` is false, there is no prompt at all, as now. After the clear I set `_textChanged` to false. That has to come after `Blocks.Clear()`, because the clear raises TextChanged, just as the open path resets the flag only after `Load`. The old comment claiming the flag ends up true becomes false and goes away, and the field's summary must now say that starting a new document also clears the flag and also asks whether to save.

Example: the user types "bonjour" and clicks New. Today the text vanishes immediately, `_textChanged` is true, and closing the window then prompts to save an empty document. With the new lines, the prompt appears first. On Cancel "bonjour" stays and nothing else changes. On No the editor is emptied, `_textChanged` is false, and closing straight away produces no prompt. On Yes with a valid ".rtf" name the file is written, then the editor is cleared.

A test should cover five things. Clicking New with unsaved text and answering Cancel keeps the document content. Answering No clears it and leaves `_textChanged` false. A Yes whose save dialog is dismissed keeps the text. The predictions window ends up `Topmost` again on every path. Clicking New on an unchanged document clears without showing any box.

@@ -44,8 +44,8 @@
         /// </summary>
         private bool _capture;
         /// <summary>
-        /// Set by every TextChanged and cleared only by a successful open or save; when it is true,
-        /// closing asks whether to save.
+        /// Set by every TextChanged and cleared by a successful open or save or by starting a new
+        /// document; when it is true, closing or starting a new document asks whether to save.
         /// </summary>
         private bool _textChanged;
         /// <summary>
@@ -520,10 +520,35 @@
         /// <param name="e"></param>
         private void OnNewDocument(object sender, RoutedEventArgs e)
         {
-            // Clearing the blocks raises TextChanged, so `_textChanged` ends up true after a new
-            // document.
+            // Unsaved edits get the same Yes/No/Cancel choice as closing, so a new document never
+            // silently discards them.
+            if (_textChanged)
+            {
+                _app.PredictionsWindow.Topmost = false;
+                var dialog = MessageBox.Show(Strings.SaveBeforeClosing, Strings.Information, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (dialog == MessageBoxResult.Cancel)
+                {
+                    _app.PredictionsWindow.Topmost = true;
+                    return;
+                }
+                if (dialog == MessageBoxResult.Yes)
+                {
+                    // `OnSaveDocument` restores `Topmost`; a save cancelled in its file dialog
+                    // keeps the current text.
+                    OnSaveDocument(sender, e);
+                    if (_textChanged)
+                    {
+                        return;
+                    }
+                }
+                _app.PredictionsWindow.Topmost = true;
+            }
+
             rtbText.Document.Blocks.Clear();
             cboFontColor.superCombo.SelectedItem = null;
+            // Clearing the blocks raises TextChanged, so the reset must come after it for the
+            // blank document to count as unchanged.
+            _textChanged = false;
         }
 
         private void OnOpenDocument(object sender, RoutedEventArgs e)
